The converter can only swap byte order unconditionally. Code that needs bytes in a fixed order, such as big-endian for a network protocol or file header, has to check the host's endianness itself before deciding whether to call the reversing helpers. If it forgets, the same call produces big-endian bytes on a little-endian machine and little-endian bytes on a big-endian one. I want the converter to return big-endian bytes for each supported integer type, giving the same result on every host. The existing reversing methods should behave exactly as they do now.

Every public helper in this class other than ReverseBytes itself makes an unconditional call to ReverseBytes. GetReversedBytesInt32 takes the host-order array from BitConverter.GetBytes and flips it. The comment in GetReversedBytesInt16 is explicit: the result is in the order opposite to the host's, "e.g. big-endian bytes on a little-endian machine." That is correct, but it means the output order depends on the host. Most callers who want swapped bytes actually want a specific order, usually big-endian. To get it they have to test BitConverter.IsLittleEndian themselves, and any caller that skips the test is wrong on the other kind of host.

The missing piece is a set of methods that produce big-endian bytes whatever the host is. The decision belongs in this class, which already owns byte order, not in every caller. I will add a private helper that takes a host-order array and calls ReverseBytes only when BitConverter.IsLittleEndian is true. Then six public GetBigEndianBytes methods, one per integer type the class already handles, will pass the BitConverter.GetBytes result through that helper. Their names follow the existing GetReversedBytes naming: the type name goes last, as in GetBigEndianBytesInt16 and GetBigEndianBytesUInt64.

I considered adding a bool parameter to the existing GetReversedBytes methods, or a flag on ReverseBytes itself. That would muddy methods whose names promise an unconditional reversal. It would also make call sites read poorly. Separate methods keep the current ones untouched, and anyone reading the call can see the order that comes back. I also considered a generic target-order argument, but the class has no endianness enum, and big-endian is the case that needs host independence. A host-order request is already met by BitConverter.GetBytes directly.

Take 0x01020304 as an example. On a little-endian host, GetBytes gives 04 03 02 01. GetReversedBytesInt32 returns 01 02 03 04, and GetBigEndianBytesInt32 returns the same. On a big-endian host, GetBytes gives 01 02 03 04. GetReversedBytesInt32 still reverses it to 04 03 02 01, which is little-endian. The new method leaves the array alone and returns 01 02 03 04. For a short, 0x1234 becomes 12 34 on either host.

ReverseBytes works in place and returns the same instance. That is harmless here, because each array comes fresh from BitConverter.GetBytes and is never shared. The helper returns the array in both branches, so a one-line method body works the same way the existing helpers do. Array lengths are 2, 4 and 8, so the swap loop in ReverseBytes always pairs every byte and no middle element is left over.

Two comments need updating. The file header describes only the Reverse* and GetReversedBytes behaviour, so it should mention the new methods and the fact that they reverse only on little-endian hosts. The comment in GetReversedBytesInt16 is where a reader learns the output is host-relative, so I will point it at the big-endian methods for callers who want a fixed order. Nothing else in the class changes. ReverseBytes, the Reverse value methods and the GetReversedBytes methods keep their signatures and results.

A matching set for reading big-endian bytes back into values would be a natural follow-up. I am leaving it out so this change stays focused on producing bytes. The Reverse value methods are a different operation anyway: swapping a number's bytes does not depend on what order the host uses.

Tests should check exact byte sequences, not just round-trips. GetBigEndianBytesInt32(0x01020304) must give 01 02 03 04, and GetBigEndianBytesUInt16(0xABCD) must give AB CD. Negative values matter too: GetBigEndianBytesInt16(-2) must be FF FE. The big-endian branch cannot run on a little-endian test machine, so a test there can at least assert that GetBigEndianBytesInt64 equals GetReversedBytesInt64 whenever BitConverter.IsLittleEndian is true, and equals BitConverter.GetBytes otherwise.

@@ -2,7 +2,8 @@
  * Swaps the byte order of 16-, 32- and 64-bit integers and returns either the swapped number or
  * its swapped byte array. Each helper gets the value's bytes in host order from BitConverter and
  * passes them to ReverseBytes, which reverses them in place. The Reverse* methods then read that
- * array back as the same type.
+ * array back as the same type. The GetBigEndianBytes* methods return big-endian bytes on any
+ * host, reversing the host-order array only when the host is little-endian.
  */
 using System;
 using System.Text;
@@ -27,6 +28,19 @@
                 bytes[head] = bytes[tail];
                 bytes[tail] = temp;
                 tail--;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Turns a host-order array from BitConverter into big-endian order. The array is reversed
+        /// in place only on a little-endian host; on a big-endian host it is returned untouched.
+        /// </summary>
+        private static byte[] ToBigEndian(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                ReverseBytes(bytes);
             }
             return bytes;
         }
@@ -66,7 +80,8 @@
         public static byte[] GetReversedBytesInt16(short value)
         {
             // The returned array holds the value in the order opposite to BitConverter's host
-            // order, e.g. big-endian bytes on a little-endian machine.
+            // order, e.g. big-endian bytes on a little-endian machine. For big-endian bytes on
+            // every host, use the GetBigEndianBytes* methods instead.
             return ReverseBytes(BitConverter.GetBytes(value));
         }
 
@@ -94,5 +109,35 @@
         {
             return ReverseBytes(BitConverter.GetBytes(value));
         }
+
+        public static byte[] GetBigEndianBytesInt16(short value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBigEndianBytesUInt16(ushort value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBigEndianBytesInt32(int value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBigEndianBytesUInt32(uint value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBigEndianBytesInt64(long value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBigEndianBytesUInt64(ulong value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
     }
 }
